The open-file dialog always starts on the first entry of the file-type filter, even when the caller passes a current file name. For example, with a filter of text files, then XML files, then all files, and a current value of an .xml file, the dialog opens showing only .txt files. The current file is then hidden from the listing, and the user has to switch the type drop-down to see it.

When a filter is given, the dialog should open on the first filter entry that actually shows the current file. When no entry matches, or there is no current file, it should behave as it does today.

The four-argument ShowOpenFileDialog builds a WPF OpenFileDialog. It seeds InitialDirectory and FileName from the incoming fileName, assigns the filter string when one is passed, shows the dialog, and writes the dialog's FileName back. It never touches FilterIndex, so the dialog keeps its default: the first description/pattern pair in the filter. The three-argument overload, which always requires the file to exist, goes through the same method and has the same gap.

The mismatch is easy to produce. Take the filter "Text files|*.txt|XML files|*.xml|All files|*.*" and a fileName of "C:\cfg\settings.xml". Today the dialog opens in C:\cfg with "settings.xml" in the name box. The listing shows only *.txt, though, so the file the user is "currently on" is invisible. The dialog's own state contradicts itself, and the user has to work the type combo before they can see where they are.

What I want is for the dialog to open on the first filter group whose patterns match the current file name. For the example, that is group 2, so the XML files are listed and settings.xml is among them. With "notes.txt" the answer is group 1, which is what the dialog already uses, so nothing visible changes. With "a.bin" the answer is group 3, "All files". If no group matches, for instance because the filter has no catch-all, I leave FilterIndex alone and the dialog behaves exactly as now.

I choose "first matching group" over "most specific matching group" on purpose. If a caller puts "All files|*.*" first, the file is already visible under the default group. Jumping to a narrower group further down would change the dialog for callers who see nothing wrong today. With first-match, any case where the default group already shows the file gives index 1, which equals the default. The only callers who see a difference are those whose current file is hidden right now.

The matching lives in a private static helper next to WinFormsWrapper. It takes the filter string and the raw fileName and returns a 1-based group index, or 0 for "no opinion". The filter format is description and pattern list alternating, separated by '|'. Patterns within one group are separated by ';'. The helper splits on '|' and walks the odd positions. Index 1 in the split array is group 1, index 3 is group 2, so the group number is (i + 1) / 2.

If the split gives an odd number of parts, the filter is malformed and the helper returns 0. In practice that case never reaches the helper: setting dialog.Filter already throws on a malformed string, and I keep that assignment first so the exception and its timing stay exactly as they are.

For the name I use Path.GetFileName on the incoming fileName, inside its own try/catch. The existing code already treats path parsing as something that can throw; in that case it falls back to the raw text as the dialog's FileName. In the helper, a parse failure just means "don't pick a group", so it returns 0 rather than guessing. A name that ends in a separator gives an empty file name, which also returns 0.

Pattern matching goes in a second small helper. Dialog patterns are shell wildcards, "*" for any run and "?" for one character, and case does not matter on Windows. I treat "*" and "*.*" as matching everything outright. On Windows, "*.*" also shows files without a dot, and a literal wildcard match would wrongly reject a name like "Makefile" against "*.*". For everything else I use the usual two-pointer wildcard match with backtracking to the last star. Characters are compared through char.ToUpperInvariant so that "CONFIG.XML" matches "*.xml". An empty pattern, as in "Files|*.txt;", matches nothing, so a trailing semicolon cannot turn a group into a catch-all.

I considered setting FilterIndex from the extension alone, by comparing Path.GetExtension with each "*.ext" pattern. It is shorter, but it mishandles patterns that are not plain extensions, such as "settings.*" or "log??.txt", and "*.*". Filter strings are free text supplied by callers, so a small general matcher is the safer reading of them. I also thought about reading the name back from dialog.FileName after the try/catch. That value is the dialog's own, and I would rather derive the index from the caller's input than from dialog internals.

Placement matters. The filter block is currently a one-line if. I turn it into a braced block: assign Filter, compute the index, and set FilterIndex only when the index is positive. When filter is null, which is the default in the three-argument overload, nothing new runs. When the fileName is null or whitespace, the helper returns 0 before doing any work, so a dialog opened with no current value still starts on group 1.

Behaviour callers rely on stays put. The return value is still the nullable result of ShowDialog, fileName is still overwritten with dialog.FileName after the dialog closes, and the exists flag, InitialDirectory logic and title are untouched. The only observable difference is which filter group is active when the dialog opens. That difference shows up only when the caller passes a filter whose first group does not match the current file.

The header comment describes what the dialogs do, so it gets a sentence about the preselected filter group. The four-argument method gets a summary so the behaviour is documented where it is implemented. ShowSelectPathDialog and the message boxes are unaffected and need no changes.

A test of the helper should pin several cases. "settings.xml" against the three-group filter gives 2, and "notes.txt" gives 1. "a.bin" gives 3, while "a.bin" against "Text|*.txt|XML|*.xml" gives 0. Case differences like "CONFIG.XML" still give 2. Multi-pattern groups should be checked too: "Images|*.png;*.jpg" matches "photo.jpg" as group 1. "Makefile" matches a "*.*" group, and an empty pattern from a trailing ';' matches nothing. A null or blank fileName, or a malformed filter, must give 0. Finally, a name containing characters Path rejects must give 0 rather than throw.

@@ -2,7 +2,8 @@
  * Implements the dialog calls the view model uses: information and error message boxes, a WinForms
  * folder browser owned by the WPF main window, and a WPF open-file dialog. The folder and file
  * dialogs take the current value by ref and write back whatever the dialog holds when it closes.
- * Callers use the return value to decide whether to keep it.
+ * Callers use the return value to decide whether to keep it. When a filter is given, the open-file
+ * dialog starts on the first filter group that shows the current file, so it is not hidden.
  */
 using Microsoft.Win32;
 using System;
@@ -75,6 +76,11 @@
 			return ShowOpenFileDialog(title, ref fileName, true, filter);
 		}
 
+		/// <summary>
+		/// Show an open-file dialog seeded with the current file name. When a filter is given, the
+		/// first filter group whose patterns match the current file name is selected; otherwise the
+		/// dialog keeps its default group.
+		/// </summary>
 		public bool? ShowOpenFileDialog(String title, ref string fileName, bool exists, string filter)
 		{
 			var dialog = new Microsoft.Win32.OpenFileDialog();
@@ -99,13 +105,97 @@
 				}
 			}
 			if (filter != null)
+			{
 				dialog.Filter = filter;
+				// Start on the filter group that shows the current file, so an ".xml" file is not
+				// hidden behind a "*.txt" group that happens to come first.
+				int filterIndex = FindFilterIndex(filter, fileName);
+				if (filterIndex > 0)
+					dialog.FilterIndex = filterIndex;
+			}
 			var result = dialog.ShowDialog();
 			fileName = dialog.FileName;
 			return result;
 		}
 
 		/// <summary>
+		/// Finds the 1-based index of the first filter group whose patterns match the given file.
+		/// </summary>
+		/// <param name="filter">filter string in the "Description|*.ext;*.ext2|Description|*.*" form</param>
+		/// <param name="fileName">current file name, with or without a folder</param>
+		/// <returns>the 1-based group index, or 0 when no group matches or the name can't be parsed</returns>
+		private static int FindFilterIndex(string filter, string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(filter) || string.IsNullOrWhiteSpace(fileName))
+				return 0;
+
+			string name;
+			try
+			{
+				name = Path.GetFileName(fileName);
+			}
+			catch
+			{
+				return 0;
+			}
+			if (string.IsNullOrEmpty(name))
+				return 0;
+
+			string[] parts = filter.Split('|');
+			// Descriptions and pattern lists come in pairs; the dialog rejects anything else.
+			if (parts.Length % 2 != 0)
+				return 0;
+
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (MatchesFilterPattern(pattern.Trim(), name))
+						return (i + 1) / 2;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Matches a file name against one dialog filter pattern such as "*.xml", "*.*" or "data?.csv".
+		/// '*' stands for any run of characters and '?' for a single character; case is ignored.
+		/// </summary>
+		private static bool MatchesFilterPattern(string pattern, string name)
+		{
+			if (pattern.Length == 0)
+				return false;
+			// As in the shell, "*.*" also shows names without a dot.
+			if (pattern == "*" || pattern == "*.*")
+				return true;
+
+			int p = 0, n = 0, star = -1, mark = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					mark = n;
+				}
+				else if (star >= 0)
+				{
+					p = star + 1;
+					n = ++mark;
+				}
+				else
+					return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+
+		/// <summary>
 		/// Implements IWin32Window, needed to merge a WPF window with an WinForms window
 		/// </summary>
 		class WinFormsWrapper : System.Windows.Forms.IWin32Window
